The relational conversion tests never filter on two text values in one question, so nothing shows that both are passed as separate parameters instead of being written into the MySQL text. They also don't show that filtering on the customer alone keeps customers without orders. Cover both, and let any test read a converted question's parameters as easily as its SQL text, without repeating the conversion steps.

The Sql helper runs the two conversion steps, turning the formula into a row set and then writing it as MySQL, but it returns only the SQL property. The ToMySqlConverter that holds SQLParams is thrown away. The withOrders case needs more than the text, so it spells out the same two steps by hand, down to wrapping "Customer" in an array. A second test about parameters would have to copy that line again.

The coverage gap sits next to this. In the withOrders case the text constant becomes @P_1 while the other constant in the formula, the count bound, is a number. With a single text value, a converter that reused one parameter name for every string would still look right. That mistake would matter, because the second value would overwrite the first and both conditions would compare against the same thing.

I split the helper: Converter does the two steps and returns the converter, and Sql becomes a one-line call that reads SQL from it. Returning a pair of text and parameters from Sql would disturb every test that only wants text, and adding an out parameter sits badly with the trailing params groupings. With the split, Sql keeps its signature and its result, and the withOrders case calls Converter(withOrders, columns, "Customer"), which passes the same mapping, formula, columns and one-element grouping array as now.

The new test asks for customers whose Country is "UK" and whose Customer Name is "Corner Shop", joined to their summed orders. Under the present helper, Sql gives back only a string for that formula, so the test could see placeholders but not the values behind them. With Converter it can walk SQLParams.Map: the collected values must be exactly "Corner Shop" and "UK", each key must follow "= @" in the text, and neither value may occur in the text itself. If both constants shared one key, the collected list would hold one value and the comparison would fail. I sort the values first, since which constant is numbered first probably depends on how the formula is walked, and that isn't what I want to pin. For the same reason I don't assert the key names or the table aliases.

The formula also deliberately has no bound on the order count. The withOrders case expects an inner join and no "OUTER", and it combines a customer filter with 0 < Count, so it can't show by itself which of the two removes the outer join. Filtering only on the customer's own columns says nothing about orders, so a matching customer with no orders should stay in the result. Expecting LEFT OUTER JOIN here pins that. I read the SQL before the parameters, as the withOrders case does, in case the map is only filled while the text is written; that ordering still has to be checked against the converter, but it is safe either way.

@@ -109,11 +109,19 @@
 
         private string Sql(Formula formula, IDictionary<string, ReferentFunctionTerm> columns, params string[] groupings)
         {
+            return Converter(formula, columns, groupings).SQL;
+        }
+
+        /// <summary>
+        /// The converter itself, for tests that read the parameters as well as the text.
+        /// </summary>
+        private ToMySqlConverter Converter(Formula formula, IDictionary<string, ReferentFunctionTerm> columns, params string[] groupings)
+        {
             // The conversion has two steps: the mapping turns the formula into a row set with the
             // named columns, then the MySQL converter writes it and orders by the given groupings,
             // hence ORDER BY `Customer` ASC.
             RowSet rowSet = new FormulaToRowSetConvertor(m_mapping, formula, columns).Convert();
-            return new ToMySqlConverter(rowSet, groupings).SQL;
+            return new ToMySqlConverter(rowSet, groupings);
         }
 
         [Fact]
@@ -171,7 +179,7 @@
             Formula withOrders = FormulaBuilder.CreateConstraintFormula(
                 new ComparisonFormula(ComparisonOperatorEnum.LessThan, new ConstantTerm(0), new ReferentFunctionTerm(m_total, "Count")),
                 null, FormulaBuilder.CreateJoin(uk, OrdersOfCustomer(AggregationEnum.Sum)));
-            ToMySqlConverter converter = new ToMySqlConverter(new FormulaToRowSetConvertor(m_mapping, withOrders, columns).Convert(), new[] { "Customer" });
+            ToMySqlConverter converter = Converter(withOrders, columns, "Customer");
             Assert.Contains("  FROM (`Customers` AS `t1`\n    INNER JOIN (SELECT ", converter.SQL);
             Assert.DoesNotContain("OUTER", converter.SQL);
             // Both constraints end up in one WHERE joined by AND. The string becomes @P_1, while
@@ -220,5 +228,38 @@
             Assert.Contains("  WHERE Coalesce(`t5`.`freight_wp_0_dr_/RelAlg/Count`, 0) < Coalesce(`t11`.`average_wp_5_dr_/RelAlg/Count`, 0)\n", below);
         }
 
+        [Fact]
+        public void EachStringConstantBecomesItsOwnParameter()
+        {
+            Dictionary<string, ReferentFunctionTerm> columns = new Dictionary<string, ReferentFunctionTerm>
+            {
+                { "Customer", new ReferentFunctionTerm(m_c, "Customer Name") },
+                { "Freight", new ReferentFunctionTerm(m_total, "Freight") },
+            };
+            Formula uk = FormulaBuilder.CreateConstraintFormula(
+                new ComparisonFormula(ComparisonOperatorEnum.EqualTo, new ReferentFunctionTerm(m_c, "Country"), new ConstantTerm("UK")),
+                null, new UnaryPredicateFormula(m_customer, m_c));
+            Formula named = FormulaBuilder.CreateConstraintFormula(
+                new ComparisonFormula(ComparisonOperatorEnum.EqualTo, new ReferentFunctionTerm(m_c, "Customer Name"), new ConstantTerm("Corner Shop")),
+                null, FormulaBuilder.CreateJoin(uk, OrdersOfCustomer(AggregationEnum.Sum)));
+            ToMySqlConverter converter = Converter(named, columns, "Customer");
+            string sql = converter.SQL;
+            // Only the customer is filtered, not the count, so one without orders is still kept.
+            Assert.Contains("LEFT OUTER JOIN", sql);
+
+            // Every value is compared through its own key and never written into the text.
+            List<string> values = new List<string>();
+            foreach (string key in converter.SQLParams.Map.Keys)
+            {
+                string value = (string)converter.SQLParams.Map[key];
+                values.Add(value);
+                Assert.Contains("= @" + key, sql);
+                Assert.DoesNotContain(value, sql);
+            }
+            // Sorted, as the numbering of the parameters does not matter here.
+            values.Sort();
+            Assert.Equal(new[] { "Corner Shop", "UK" }, values);
+        }
+
     }
 }
